The region-to-region measurement can give the centroid distance only in its Euclidean or Manhattan form. Some inspections need the largest axis offset between two centroids instead. Today any TypeNr above 3 silently records nothing. A Chebyshev centre distance should be available as a further TypeNr.

MeasureDistanceBetweenRegions switches on command.TypeNr. Cases 0 and 2 measure between the closest points, and cases 1 and 3 between the centroids. Cases 2 and 3 pass true for the Manhattan form. Any other value matches no case, so TypeNr 4 leaves MeasurementData untouched. MeasureCenterDistance already has everything a Chebyshev value needs. It has the signed centroid differences rowdist and coldist as tuples, and the midpoint centerrow and centercol. Only a third kind of Distance entry is missing.

I add case 4, which calls MeasureCenterDistance with manhattan false and a new chebyshev flag set to true. The flag is a second bool with a default of false, so the existing calls for cases 1 and 3 stay as they are. I considered replacing the manhattan bool with a mode value. That would mean reworking MeasureShortestDistance as well. The closest points found by DistanceRrMin are chosen for Euclidean distance, so a Chebyshev value built from them would not really be a shortest Chebyshev distance. For that reason I add the form only for centroids. In the method, a chebyshev branch comes before the Manhattan one and records Math.Max(Math.Abs(rowdist.D), Math.Abs(coldist.D)). The entry has Type "Distance" and its own label. Row and Column are at the midpoint, as for the other forms. The comment above the switch also has to be updated, because it says every value other than 0 to 3 records nothing.

Take centroids (100, 50) and (130, 90). Today TypeNr 4 records nothing. With the new case it records Width 40, Height 30, Area 1200 and Angle 0, then a Distance of 40 at (115, 70). The indexes continue in insertion order. TypeNr 1 still gives 50, and TypeNr 3 still gives 70. When the Angle flag is set, it still takes precedence, so TypeNr 4 is ignored. Values of 5 and above still match nothing.

TypeNr is written and read as a plain integer, and Clone copies it, so 4 round-trips without any format change. Whatever UI or validation limits TypeNr probably lives with the command class and still has to be checked. Tests should pin the Chebyshev value for the example above. They should also cover a case where the row offset dominates, for example centroids (0, 0) and (50, 10), which must give 50. Finally, TypeNr 1 and 3 must keep producing their current entries.

@@ -83,9 +83,9 @@
                 this.MeasureAngleBetweenRegions(processData, sourceregion, targetregion, sourcelabel, targetlabel);
             }
             else {
-                // TypeNr 0 and 2 measure between closest points, 1 and 3 between centroids, and 2
-                // and 3 pass true for the Manhattan form. Any other value matches no case, so
-                // nothing is recorded.
+                // TypeNr 0 and 2 measure between closest points, 1, 3 and 4 between centroids, 2
+                // and 3 pass true for the Manhattan form and 4 asks for the Chebyshev form. Any
+                // other value matches no case, so nothing is recorded.
                 switch (command.TypeNr) {
                     case 0:
                         this.MeasureShortestDistance(processData, sourceregion, targetregion, sourcelabel, targetlabel,
@@ -102,6 +102,10 @@
                     case 3:
                         this.MeasureCenterDistance(processData, sourceregion, targetregion, sourcelabel, targetlabel,
                                                    true);
+                        break;
+                    case 4:
+                        this.MeasureCenterDistance(processData, sourceregion, targetregion, sourcelabel, targetlabel,
+                                                   false, true);
                         break;
                 }
             }
@@ -307,7 +311,8 @@
                                            HObject inTarget,
                                            string sourcelabel,
                                            string targetlabel,
-                                           bool manhattan) {
+                                           bool manhattan,
+                                           bool chebyshev = false) {
             // The unions make AreaCenter describe each region as a whole, giving one centroid for
             // the source and one for the target.
             using (var source = HOperatorSetHelpers.Union1(inSource))
@@ -339,9 +344,20 @@
                         // Area 1200 in the example) at the centroids' midpoint.
                         this.AddDefaultMeasurementsForAOIView(processData, sourcelabel, centerrow.D, centercol.D, Math.Abs(rowdist.D), Math.Abs(coldist.D));
 
-                        // The Manhattan form sums the absolute centroid differences, 30 + 40 = 70
-                        // in the example.
-                        if (manhattan) {
+                        // The Chebyshev form takes the larger absolute centroid difference, 40 in
+                        // the example; the Manhattan form sums them, 30 + 40 = 70.
+                        if (chebyshev) {
+                            processData.MeasurementData.Add(new MeasurementData {
+                                Index = processData.MeasurementData.Count,
+                                Label = $"Center Chebyshev distance From '{sourcelabel}' to '{targetlabel}'",
+                                Type = "Distance",
+                                Value = Math.Max(Math.Abs(rowdist.D), Math.Abs(coldist.D)),
+                                Row = centerrow.D,
+                                Column = centercol.D,
+                                Angle = 0d
+                            });
+                        }
+                        else if (manhattan) {
                             processData.MeasurementData.Add(new MeasurementData {
                                 Index = processData.MeasurementData.Count,
                                 Label = $"Center Manhattan distance From '{sourcelabel}' to '{targetlabel}'",
